In the farm window, the previous and next arrows do nothing at the first and last mission. Nothing on screen shows that you are at an end: the arrow still looks clickable and just ignores the click. On farms with many missions, getting from the last mission back to the first takes many clicks.

I want an opt-in setting that makes stepping past either end continue at the other end. I also want the arrows to look disabled whenever a click on them would do nothing. With the setting off, navigation must behave exactly as it does now.

The window keeps the shown mission in `mission`, and its `number` is 1-based. `SetMission(int)` passes an index to `farm.GetMission`, so number n sits at index n - 1. `PreviousMission` only acts when `mission.number > 1` and then calls `SetMission(mission.number - 2)`. `NextMission` only acts when `mission.number < farm.missions.Length` and then calls `SetMission(mission.number)`. Both then set `missionID = mission.number - 1` and write the same value into `PlayerStats.misjaStart`, so the window reopens on that mission next time.

The gap shows at the bounds. When the guard fails, the method returns without doing anything, and the player gets no sign of why. The window also has no reference to the arrow buttons. Today they are made elsewhere with `PreviousMission` and `NextMission` as click handlers and are never handed to the window, so it has no way to disable them. On a long farm, going from the last mission back to the first means clicking Previous once for every mission in between.

I want two things. The first is a public `wrapMissions` flag, off by default. With it on, Previous at number 1 opens the last mission and Next at the last number opens the first. The second is two optional serialized `Button` references. Whenever a mission is shown, the window sets their `interactable` to match what a click would actually do. `UnityEngine.UI` is already imported, so `Button` needs no new import.

Why not always wrap? That would change what existing players see. Stepping stopping at the ends is the current contract, and the comment in `PreviousMission` says so plainly. An opt-in flag leaves today's behaviour untouched when nobody sets it. I considered hiding the arrows instead of disabling them. Disabling is less intrusive, though, and `interactable` already gives the standard greyed-out look, so no layout moves.

The wrap branches have to store the new index exactly as the normal branches do. Otherwise `misjaStart` falls out of step with the mission on screen. Copying the two storing lines into four places invites drift, so I move them into a small private `StoreMissionIndex`. The existing comment about `mission` already being the new one moves there with them, since it is still true at every call site. Each branch in Previous and Next then calls `SetMission` with an index and then `StoreMissionIndex`.

For wrapping, Previous at number 1 calls `SetMission(farm.missions.Length - 1)`, the index of the last mission. Next at the last number calls `SetMission(0)`. Both are ints, so overload resolution picks `SetMission(int)` and the lookup goes through `GetMission` as it does today. Both wrap branches also require `farm.missions.Length > 1`. With a single mission, wrapping would just reload the same mission and rewrite `misjaStart` with the value it already holds. Calling that a step would be misleading, and the button logic should agree that there is nowhere to go.

The button state is set at the end of `SetMission(Mission)`. Every path that changes the shown mission passes through there: `OnEnable` via `SetMission(missionID)`, Previous, and Next. A private `UpdateNavigationButtons` computes `canWrap = wrapMissions && count > 1`. It then makes Previous interactable when `mission.number > 1 || canWrap` and Next interactable when `mission.number < count || canWrap`. These are the same conditions the click handlers test, so a button is enabled exactly when clicking it changes something.

The button fields are optional on purpose. The menu builder currently creates the arrow buttons without assigning them to the window, so both fields stay null there, and each one is checked before it is touched. That is no general null guard: the references are new wiring that most setups will not provide yet. Without them the window behaves as before, apart from the wrap flag if someone sets it.

Toggling the flag while the window is open should take effect on the arrows at once, not only after the next step. So I add a public `SetWrapMissions(bool)`. It can be wired to a toggle's value-changed event, which is why it takes a plain bool. It assigns the flag and refreshes the buttons, but only when `isActiveAndEnabled` is true. I use that check instead of testing `mission` or `farm` for null, because I cannot be sure `Mission` is a reference type, and comparing a struct to null would not compile. When the component is active and enabled, `OnEnable` has already run and called `SetMission`, so both fields hold real values. When it is not, the next `OnEnable` refreshes the buttons anyway.

Take a farm with 12 missions, showing number 1. Today, Previous fails `mission.number > 1` and nothing happens; `missionID` and `misjaStart` keep their values. With `wrapMissions` on, the else branch runs `SetMission(11)`. Going by the 1-based convention in the class comment, that shows number 12, the progress text ends in "12 / 12", the bar reads 1, and `StoreMissionIndex` sets `missionID` and `misjaStart` to 11. Previous stays interactable, and so does Next, through `canWrap`.

From number 12 on the same farm, Next today fails `12 < 12` and does nothing. With wrap on, it calls `SetMission(0)`, shows number 1, and the bar reads 1/12 ≈ 0.083. `missionID` and `misjaStart` become 0. With wrap off on the same farm at number 12, the assigned Next button becomes non-interactable and Previous stays interactable. At number 1, it is the other way round.

`SaveMission` and `LoadMission` stay as they are. `SaveMission` still advances `misjaStart` without changing the shown mission, so the buttons still reflect the mission on screen, which is what they should reflect. `OnEnable` still opens on `misjaStart` and gets its button refresh through `SetMission`. The class summary should mention the new opt-in wrap. I also update the comment in `PreviousMission`, because its statement that Previous stops at 1 is now true only when wrap is off.

Tests should pin down the following. With wrap off, both bounds behave exactly as today, and `misjaStart` is unchanged after a click at an end. With wrap on, Previous at 1 and Next at the last mission land on the far end and store index Length - 1 and index 0. A one-mission farm never wraps and leaves both arrows disabled. Finally, toggling the flag on an open window updates the arrows immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one farm and lets the player step through its missions. mission.number is 1-based, while
-/// GetMission takes index number - 1.
+/// GetMission takes index number - 1. Stepping stops at the first and last mission unless
+/// wrapMissions is set, in which case it continues at the other end.
 /// </summary>
 public class FarmWindow : MonoBehaviour {
     public Mission mission;
@@ -38,6 +39,17 @@
     public GameObject wysoka;
     public GameObject brakOpcji;
     public int missionID;
+
+    // When true, stepping back from the first mission opens the last one and stepping forward
+    // from the last mission opens the first one. Off by default, so navigation stops at both ends.
+    public bool wrapMissions;
+
+    // Optional. When assigned, they are made non-interactable while there is no mission to step to.
+    [SerializeField]
+    Button previousMissionButton;
+
+    [SerializeField]
+    Button nextMissionButton;
 
     public GameObject background;
 
@@ -82,27 +94,39 @@
     }
     public void PreviousMission()
     {
-        // Numbers run from 1 to missions.Length, so Previous stops at 1 and Next stops at the last
-        // mission.
+        // Numbers run from 1 to missions.Length. Without wrapMissions, Previous stops at 1 and Next
+        // stops at the last mission. With it, they continue at the other end.
         if (mission.number > 1)
         {
             SetMission(mission.number - 2);
-            // mission is already the new one here, so this is its index. For example, moving from
-            // number 3 to 2 gives missionID 1.
-            missionID = mission.number - 1;
-            GameObject.Find("GameSystem").GetComponent<PlayerStats>().misjaStart = missionID;
+            StoreMissionIndex();
         }
-            
+        else if (wrapMissions && farm.missions.Length > 1)
+        {
+            SetMission(farm.missions.Length - 1);
+            StoreMissionIndex();
+        }
     }
     public void NextMission()
     {
         if (mission.number < farm.missions.Length)
         {
             SetMission(mission.number);
-            missionID = mission.number - 1;
-            GameObject.Find("GameSystem").GetComponent<PlayerStats>().misjaStart = missionID;
+            StoreMissionIndex();
         }
-          
+        else if (wrapMissions && farm.missions.Length > 1)
+        {
+            SetMission(0);
+            StoreMissionIndex();
+        }
+    }
+
+    void StoreMissionIndex()
+    {
+        // mission is already the new one here, so this is its index. For example, moving from
+        // number 3 to 2 gives missionID 1.
+        missionID = mission.number - 1;
+        GameObject.Find("GameSystem").GetComponent<PlayerStats>().misjaStart = missionID;
     }
     public void SetMission(Mission mis)
     {
@@ -123,10 +147,38 @@
         // For example, mission 3 of 12 gives 0.25.
         missionProgressBar.value = (float)mission.number / farm.missions.Length;
 
+        UpdateNavigationButtons();
+    }
+
+    void UpdateNavigationButtons()
+    {
+        // Same conditions as PreviousMission and NextMission, so a button is interactable exactly
+        // when clicking it changes the mission.
+        int count = farm.missions.Length;
+        bool canWrap = wrapMissions && count > 1;
+        if (previousMissionButton != null)
+        {
+            previousMissionButton.interactable = mission.number > 1 || canWrap;
+        }
+        if (nextMissionButton != null)
+        {
+            nextMissionButton.interactable = mission.number < count || canWrap;
+        }
     }
     public void SetFarm(int id)
     {
         farmID = id;
+    }
+
+    public void SetWrapMissions(bool wrap)
+    {
+        wrapMissions = wrap;
+        // While enabled, OnEnable has already shown a mission, so the buttons can be refreshed now.
+        // Otherwise the next OnEnable refreshes them.
+        if (isActiveAndEnabled)
+        {
+            UpdateNavigationButtons();
+        }
     }
 
     public void LoadMission()
